The loading screen's tip coroutine is called FadeInText, but it does not fade anything. Every tip, including each change about five seconds apart, snaps straight to full opacity. Long loads look jumpy because of this. The five-second interval is also fixed in two places, so designers cannot tune it per scene.

The wanted behaviour is that the current tip fades out and the next one fades in. Both the fade length and the time between tips should be adjustable in the inspector. The defaults should stay close to today's timing, and the very first tip should appear without waiting for a fade-out.

Today FadeInText picks a random index that differs from mLastTip when there is more than one tip. It writes that tip into TipText.text, sets TipText.color to opaque white with new Color(1, 1, 1, 1), and yields a single null. Start restarts it with StopCoroutine("FadeInText") and StartCoroutine("FadeInText") whenever Time.time - lastTime > 5f. It checks this once per 0.5 second wait, in both the loading branch and the endless DebugTime branch. So the old tip is replaced in one frame and the new one appears at full alpha at once. The coroutine's name promises more than it delivers. The 5f also appears twice as a literal.

I want a real fade. When a new tip is due, the one on screen fades from its current alpha to zero. Then the new text is written and faded from zero to one. Two public fields drive this. TipInterval defaults to 5f and replaces both literals, so the change cadence stays as it is. TipFadeTime defaults to 0.5f and sets the length of each half of the transition. The loading screen is built at runtime with AddComponent<LevelLoader>() and only TipText is assigned afterwards, so those defaults are what the scene gets. The fields are public because this component already exposes its tuning values that way, as DebugTime shows.

The main structural question is how to run the fades. The obvious move is to write a small fade coroutine and call yield return StartCoroutine(...) from FadeInText. That breaks the existing restart pattern. StopCoroutine("FadeInText") only stops the coroutine started under that name. A nested coroutine started with its own StartCoroutine call would keep running and fight the next fade over TipText.color. So the helper FadeTipAlpha is a plain IEnumerator that FadeInText drives itself with MoveNext, yielding its Current each step. The helper then lives inside the FadeInText coroutine, and stopping FadeInText stops the fade too. I note this in a comment, because it is easy to "simplify" back into the broken form.

FadeTipAlpha keeps an elapsed counter. While elapsed < TipFadeTime it sets the alpha to Mathf.Lerp(from, to, elapsed / TipFadeTime), yields a frame, and adds Time.deltaTime. After the loop it sets the alpha exactly to the target. Scaled time is consistent with the rest of Start, which already waits with WaitForSeconds and measures with Time.time. If the time scale were frozen, the tip loop would already stall, so unscaled time would buy nothing here. If TipFadeTime is zero or negative, the loop condition is false at once. That avoids dividing by zero, and the helper finishes without yielding. FadeInText then sets the alpha to 0, writes the text and sets the alpha to 1 in the same frame, which matches today's snap. The alpha writes go through SetTipAlpha, which keeps the TipText null check in one place and keeps RGB at white as before.

The first tip needs care. TipText is created fresh for the loading screen, and its initial text and alpha are whatever the label starts with. If FadeInText always faded out first, the first tip would be delayed by TipFadeTime behind a fade of possibly empty or placeholder text. A bool mHasTip records whether this component has already written a tip. The fade-out only runs when that is true and TipText exists. mHasTip is set only inside the existing if(TipText != null) block, next to the text assignment. Without a label nothing is shown, so there is nothing to fade out later.

Take one transition with the defaults and a steady 60 frames per second. Under the present lines, once the loop sees more than 5 seconds since the last change, the label shows the new text at alpha 1 in that frame. Under the new lines the restart happens at the same point, since TipInterval is 5. The label then drops from its alpha of 1 through about 0.97 after the first frame to 0 over roughly half a second. The new text appears at alpha 0 and climbs back to 1 over roughly another half second. On the very first call, mHasTip is false, so the text is written at once and only the fade-in runs.

There are some edge cases. If a restart interrupts a fade part-way, the next FadeInText begins its fade-out from TipText.color.a, whatever that is. The transition continues smoothly and does not jump back to full opacity. If a designer sets TipInterval below twice TipFadeTime, tips may be replaced before they reach full alpha. That is a tuning mistake rather than a crash. The reroll against mLastTip and the need for at least one entry in Tips stay as they are. The reroll simply runs after the fade-out now. The file's header comment and the polling comment above the loading loop both mention five seconds, so I reword them in terms of TipInterval and the fade. The DebugTime branch keeps cycling forever and only swaps its literal.

For tests, the existing menu test looks up the LevelLoader and reads its TipText. That still compiles and returns the same label. A useful new check is that shortly after the loader starts, the label already carries one of DataManager.Instance.Tips, because the first tip skips the fade-out. Its alpha should rise to 1 within TipFadeTime. A second check should set TipFadeTime to 0 and confirm that each tip lands fully opaque in a single frame, as it does today. A third could force a restart mid-fade and assert that the alpha never jumps upward before the new text is written.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen. It saves when the target level name ends in 0, frees memory and reports
  * scores and kill achievements. It then loads DataManager.LevelToLoad asynchronously and shows a
- * fresh random tip about every five seconds.
+ * fresh random tip about every TipInterval seconds (five by default), fading the old tip out and
+ * the new one in over TipFadeTime seconds each.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +10,11 @@
 public class LevelLoader : MonoBehaviour {
 	public float DebugTime = 0f;
 	public UILabel TipText;
+	// Seconds between tips, and seconds each fade out or in takes.
+	public float TipInterval = 5f;
+	public float TipFadeTime = 0.5f;
 	private int mLastTip = 0;
+	private bool mHasTip = false;
 	
 	/// <summary>
 	/// Reads the last character as a digit. A name ending in "_0" gives 0, and a non-digit gives
@@ -43,10 +48,10 @@
 	        StopCoroutine("FadeInText");
 	        StartCoroutine("FadeInText");
 	        float lastTime = Time.time;
-	        // Progress is polled every 0.5 seconds of scaled time, so a tip changes after roughly
-	        // 5 to 5.5 seconds.
+	        // Progress is polled every 0.5 seconds of scaled time, so a new tip starts its fade
+	        // after roughly TipInterval to TipInterval + 0.5 seconds.
 	        while (!ao.isDone) {
-	            if (Time.time - lastTime > 5f) {
+	            if (Time.time - lastTime > TipInterval) {
 	                StopCoroutine("FadeInText");
 	                StartCoroutine("FadeInText");
 	                lastTime = Time.time;
@@ -58,7 +63,7 @@
 	        StartCoroutine("FadeInText");
 	        float lastTime = Time.time;
 	        while (true) {
-	            if (Time.time - lastTime > 5f) {
+	            if (Time.time - lastTime > TipInterval) {
 	                StopCoroutine("FadeInText");
 	                StartCoroutine("FadeInText");
 	                lastTime = Time.time;
@@ -69,6 +74,13 @@
     }
 
     IEnumerator FadeInText() {
+        // Fade out the tip already showing, so the next one does not pop in over it.
+        if (mHasTip && TipText != null) {
+            IEnumerator fadeOut = FadeTipAlpha(TipText.color.a, 0f);
+            while (fadeOut.MoveNext()) {
+                yield return fadeOut.Current;
+            }
+        }
         int tip = Random.Range(0, DataManager.Instance.Tips.Length);
         // With more than one tip, the index is rerolled until it differs from the previous one.
         // Because mLastTip starts at 0, the first tip shown is then never index 0. Tips needs at
@@ -79,9 +91,32 @@
         mLastTip = tip;
         if(TipText != null) {
             TipText.text = DataManager.Instance.Tips[tip];
+            mHasTip = true;
+        }
+        // The fades run inside this coroutine so that StopCoroutine("FadeInText") stops them too.
+        IEnumerator fadeIn = FadeTipAlpha(0f, 1f);
+        while (fadeIn.MoveNext()) {
+            yield return fadeIn.Current;
+        }
+    }
 
-            TipText.color = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// Moves the tip alpha from one value to another over TipFadeTime seconds of scaled time. A
+    /// TipFadeTime of zero or less sets the target alpha at once without yielding.
+    /// </summary>
+    private IEnumerator FadeTipAlpha(float from, float to) {
+        float elapsed = 0f;
+        while (elapsed < TipFadeTime) {
+            SetTipAlpha(Mathf.Lerp(from, to, elapsed / TipFadeTime));
+            yield return null;
+            elapsed += Time.deltaTime;
         }
-        yield return null;
+        SetTipAlpha(to);
+    }
+
+    private void SetTipAlpha(float alpha) {
+        if(TipText != null) {
+            TipText.color = new Color(1, 1, 1, alpha);
+        }
     }
 }
